The merchant-list table can only be queried one row at a time by an id the caller already knows. Code that needs to go through every merchant list has no way to do so. Offer all loaded rows together, in a predictable order by id, leaving single-row lookup as it is.

The manager loads the table into a dictionary keyed by row id and, as its header comment says, serves lookups by id. That suits the mystery merchant model, which already holds a ConfigId from a shop item and wants the matching row. It does not suit code that starts without an id, such as a screen showing every merchant list or a check over the whole table. Such a caller would have to guess ids and skip the nulls that getVO returns for misses.

I want a method beside getVO that hands back every row. Exposing the dictionary itself would be shorter, but then any caller could add or remove entries that getVO depends on, and the enumeration order of a Dictionary is not something to rely on. So I copy the keys into a list, sort them, and collect the rows in that order into a new list. Sorting plain ints uses their natural order, so no comparison has to be written for the VO type. Filling a list in analyse is the other option, but that means a second collection to keep in step with the dictionary, and a shared list that callers could disturb. The price of my choice is a sort on every call, which is probably negligible for a config table.

Take a table with ids 30, 10 and 20. Today getVO(10) gives that row and getVO(15) gives null, and nothing reveals that 20 and 30 exist. Afterwards both lookups answer the same, and getVOList() returns the rows for 10, 20 and 30 in that order. An empty table gives an empty list, not null. The rows themselves are the same objects getVO returns, so only the list is a copy. Like getVO, the method needs load to have run, and its comment says so.

A test should pin down the ascending order for rows stored out of order, and that clearing a returned list affects neither getVO nor the next call. The header comment also has to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Loads the merchant-list table from a binary config into a dictionary keyed by row id, and serves
- * lookups by id. analyse, run at the end of load, does nothing here.
+ * lookups by id and a list of all rows in ascending id order. analyse, run at the end of load, does
+ * nothing here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 按id从小到大返回全部Vo类ConfigMerchantListVO
+        /// </summary>
+        public List<ConfigMerchantListVO> getVOList()
+        {
+            // Builds a new list on every call, so callers may change it; load must have run first.
+            List<int> ids = new List<int>(dic.Keys);
+            ids.Sort();
+            List<ConfigMerchantListVO> list = new List<ConfigMerchantListVO>(ids.Count);
+            foreach (int id in ids)
+            {
+                list.Add(dic[id]);
+            }
+            return list;
+        }
+
         /*assignment complete*/
         private void analyse()
         {
